On the server, an inventory slot for the pistol, rifle or grenades keeps its last contents after the character stops carrying that weapon, so the owner still sees a weapon and ammo that are gone. Such a slot should become empty with its ammo counts at zero, the owner should learn of it as promptly as of any other slot change, and a weapon carried again should fill it as usual.

The server refreshes the weapon slots every frame, but only in one direction. FillWeaponSlot starts its condition with !weapon and returns false in that case, so a missing weapon counts as nothing to do. That is right for a slot that has never been filled, and the comment above the method describes only that case. It is wrong for a slot that already holds a weapon: SlotIsEmpty stays false and the old counts stay in place. The loop in Update has the same blind spot, because it stops at weapons.Weapons.Length and never visits a slot whose index has fallen off the end of a shorter array.

Take slot 1 holding a rifle with 30 in the cartridge and 90 outside it, and suppose the rifle is destroyed. Today FillWeaponSlot receives a dead reference, returns false, and the slot goes on saying 30 and 90; changed is not set for it either. With the new behaviour the slot turns empty with 0 and 0, the call returns true, and the owner is notified through the existing changed path. On the next frame the slot is already empty, so the call returns false and no further priority is raised. If instead the array shrinks to length 1, the present loop handles slot 0 only; the new one passes null for slot 1 and reaches the same emptying.

I want the emptying to be its own method, reached from FillWeaponSlot when there is no weapon. Both callers, the loop and the grenade line, then get it without each repeating the test. Replacing the slot object with a fresh info would also work, but the present code updates the info objects in place, and anything that has kept the result of GetInfo would go on reading the stale one. I also zero the counts rather than only setting the flag, since the scene code reads the current weapon's slot as a WeaponeSingleAmmoInventoryItemInfo and may well show the ammo without looking at SlotIsEmpty. ItemId stays as it is, because it is just the slot number.

The conversion with "as RangedWeapon" yields null for a weapon of another kind, so a ranged weapon replaced by such a one empties its slot too, which fits what the slot can describe. Grenades that are carried but used up are different: the weapon still exists, so the slot stays filled with whatever counts it reports. Picking a weapon up again needs nothing new, since an empty slot already fails the "nothing changed" test. The character state processor reads slots through GetInfo, so it probably sends the empty state like any other; that is worth checking.

A test should pin down that a filled slot empties once when its weapon disappears, both by destruction and by a shorter array, that priority is raised for that frame and not again on the next, that slot 1 clears its outside count as well, and that a returning weapon fills the slot with its own counts.

@@ -32,9 +32,11 @@
 
             var weapons = GetComponent<WeaponController>();
             var changed = false;
-            for (int slot = 0; slot < 2 && slot < weapons.Weapons.Length; slot++)
+            for (int slot = 0; slot < 2; slot++)
             {
-                changed |= FillWeaponSlot(slot, weapons.Weapons[slot] as RangedWeapon);
+                // A slot past the end of the array has no weapon, and is emptied like any other.
+                var weapon = slot < weapons.Weapons.Length ? weapons.Weapons[slot] as RangedWeapon : null;
+                changed |= FillWeaponSlot(slot, weapon);
             }
             changed |= FillWeaponSlot(2, weapons.Grenades);
             // A change goes to the owner at once rather than with the next periodic send.
@@ -43,13 +45,35 @@
         }
 
         /// <summary>
-        /// The slot's item id is its number; a weapon not carried leaves its slot empty.
+        /// Empties the slot of a weapon the character no longer carries, its ammo counts included.
+        /// True when the slot held a weapon until now.
+        /// </summary>
+        private bool EmptyWeaponSlot(int slot)
+        {
+            var info = (WeaponeSingleAmmoInventoryItemInfo)slots[slot];
+            if (info.SlotIsEmpty)
+                return false;
+
+            info.SlotIsEmpty = true;
+            info.AmmoInCartridgeCount = 0;
+            var spare = info as WeaponeInventoryItemInfo;
+            if (spare != null)
+                spare.AmmoOutOfCartridgeCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The slot's item id is its number; the slot of a weapon not carried is emptied. True when
+        /// the slot changed.
         /// </summary>
         private bool FillWeaponSlot(int slot, RangedWeapon weapon)
         {
+            if (!weapon)
+                return EmptyWeaponSlot(slot);
+
             var info = (WeaponeSingleAmmoInventoryItemInfo)slots[slot];
             var spare = info as WeaponeInventoryItemInfo;
-            if (!weapon || !info.SlotIsEmpty && info.AmmoInCartridgeCount == weapon.AmmoInCartridgeCount && (spare == null || spare.AmmoOutOfCartridgeCount == weapon.AmmoOutOfCartridgeCount))
+            if (!info.SlotIsEmpty && info.AmmoInCartridgeCount == weapon.AmmoInCartridgeCount && (spare == null || spare.AmmoOutOfCartridgeCount == weapon.AmmoOutOfCartridgeCount))
                 return false;
 
             info.ItemId = slot;
